Reusing one PayrollCategoryLookupFilter does not work. If a caller changes a search type on a filter it has already passed and passes it again, the controller ignores the call. The next load then overwrites the caller's new value with the old one, so the picker shows the wrong categories and the caller's object is silently altered.

Passing a changed filter again should take effect and reload the list, and loads should never modify a caller's filter. Passing an unchanged filter again should still do nothing, and a null filter should still keep the current search types.

SetFilterType decides whether there is anything to do purely by ReferenceEquals between the filter it holds and the one it is given. PayrollCategoryLookupFilter has two settable properties, so identity says nothing about whether the wanted search has changed. A caller that keeps one filter, sets a new PayrollCategoryType on it and passes it again falls straight through the method: no search type is taken, nothing is marked dirty and ResetData is not called.

The load makes this worse. GetDataObjectList starts by assigning _categorySearchType and _payrollCategoryLookupSearchType into _filterType, which is the caller's own object once SetFilterType has stored it. The value the caller has just set is therefore lost on the next load. A caller that notices the stale list and inspects its filter finds the old type there, which hides the cause.

Take a filter with PayrollCategoryType set to Deduction. The first SetFilterType call copies Deduction into _categorySearchType and resets. The caller then sets the same object to Expense and calls SetFilterType again. Under the present lines the references match and the call does nothing. If a load follows, it writes Deduction back into the filter and the switch takes the Deduction case. The caller asks for expenses, gets deductions, and its filter now reads Deduction.

With the new lines the second call compares the filter's Expense with the Deduction remembered from the first call. They differ, so the controller takes Expense, marks the list dirty and calls ResetData. The next load switches on _categorySearchType, reaches the Expense case and leaves the filter alone. The same comparison covers PayrollCategoryLookupListType, so a change to HourlyWageAlways or FinalPay on a reused filter is picked up too.

The write-back also causes trouble without any second call. Suppose a filter asking for Super is given to one controller, and that controller's own PayrollCategoryType is later set to Tax. Its load stores Tax in the shared filter, and another controller given that filter afterwards starts with Tax. Once loads only read the controller's fields, the filter still says Super and the second controller gets what the filter was built to ask for.

The simplest fix would be to drop the reference check and always take the filter. I do not want that, because passing an unchanged filter again is a no-op today and a screen may do so on every refresh. Each such call would mark the list dirty and reset it, probably leading to needless queries. The no-op is worth keeping; it only has to test the right thing.

Comparing the filter with the controller's current search types looks tempting, since it needs no extra fields, but it changes another case. A caller may pass a Super filter, set the controller's PayrollCategoryType to Tax, and pass the untouched filter again. Today the controller stays on Tax. A comparison with the current types would see Super against Tax and switch back. So I remember what the filter held when it was last taken, and compare with that.

That gives _takenCategorySearchType and _takenLookupSearchType, assigned only in SetFilterType and only from a filter that is not null. The setters on the controller do not touch them, which is what separates a change made on the filter from a change made on the controller. When either value on the filter has moved, both are taken, exactly as both are taken from a different filter object today. I see no sound reason to merge them one by one.

Reading the filter live during each load is the other route the code suggests. It would make changes to the filter visible without a second SetFilterType call, but nothing would reset loaded data at that moment, so the effect would depend on when a load happens to run. It would also compete with the controller's own setters. Keeping SetFilterType as the point where a filter takes effect is clearer, and the comments now say so.

Null needs care. Today a null filter keeps the controller's types, and a load afterwards replaces the null with a fresh filter object, so another null counts as different and resets again. I no longer need that replacement, because loads stop using the filter. To keep the later reset, the new check never treats null as already taken. The only difference is two nulls in a row with no load between them: the second now resets as well, on a list the first has already marked dirty.

The field can also start out as null instead of holding a new filter. That initial object is private and never leaves the class, so no caller could pass it back and match it. The values a load starts from do not shift either, because they already come from the controller's fields, which the present code copies into the filter before reading them out again. Test code obtains the controller through a generic Controller helper, and since no constructor changes, that keeps working.

In the load, the HourlyWageAlways test moves to _payrollCategoryLookupSearchType, and the switch together with every TryGetPayrollCategoryFromContext call in its cases moves to _categorySearchType. In the present code those filter properties have just been assigned from these same fields, so every branch chooses as before for a given controller state. All of them have to move together: one case still reading the filter would ask the context for a type different from the one the switch had matched.

One visible difference deserves a mention. Code that sets a search type on the controller and then reads it back from its filter after a load finds it there today, and will not any more. I doubt anyone relies on that, since the controller's own properties expose the same values, but it is worth searching the callers for. The comments on the filter class and the held field state that the controller only reads the object.

Tests should pin the reused filter first: pass Deduction, load, change the same object to Expense, pass it again, and expect both the expense list and a filter still reading Expense. A second test should set the controller to Tax after passing a Super filter, load, and check that the filter still says Super and that passing it again leaves the controller on Tax. A third should pass null and check that both search types stay as they were.

@@ -4,8 +4,8 @@
  * when the context has none is the matching service query used. The HourlyWageAlways list type
  * instead loads the hourly wage categories of the employee card in CardId. Lists of two or more
  * items then lose their final-pay hourly wage categories, except those re-enabled for the FinalPay
- * list type, and are sorted by description. Setting any of the search properties resets the loaded
- * data.
+ * list type, and are sorted by description. Setting any of the search properties, or passing a
+ * filter that is new or has changed since it was last passed, resets the loaded data.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.LookupControls
 {
@@ -29,7 +29,8 @@
     /// <summary>
     /// Holds the category search type and list type a caller wants. It starts with
     /// PayrollCategorySearchType.None, which GetCategoriesByPayrollCategoryType handles in its
-    /// default case, so it yields all categories.
+    /// default case, so it yields all categories. The controller only reads a filter, so one object
+    /// can be changed and passed to SetFilterType again, or shared between controllers.
     /// </summary>
     public class PayrollCategoryLookupFilter
     {
@@ -46,10 +47,18 @@
     public class PayrollCategoriesLookupController : BaseLookupController<IPresentationLookupService, IPayrollCategoriesLookup, UIPayrollCategoriesLookup, IPayrollCategory>
     {
         /// <summary>
-        /// A load never leaves this null: GetDataObjectList replaces a null filter with a new one
-        /// before using it.
-        /// </summary>
-        private PayrollCategoryLookupFilter _filterType = new PayrollCategoryLookupFilter();
+        /// The filter last given to SetFilterType, or null. It belongs to the caller and is never
+        /// written to; loads work from the controller's own search types instead.
+        /// </summary>
+        private PayrollCategoryLookupFilter _filterType;
+
+        /// <summary>
+        /// The search types _filterType held when SetFilterType last took them. They show whether
+        /// the caller has changed the filter since, and the controller's setters leave them alone.
+        /// </summary>
+        private PayrollCategorySearchType _takenCategorySearchType = PayrollCategorySearchType.None;
+        private PayrollCategoryLookupSearchType _takenLookupSearchType;
+
         private PayrollCategoryLookupSearchType _payrollCategoryLookupSearchType;
         private PayrollCategorySearchType _categorySearchType = PayrollCategorySearchType.None;
 
@@ -132,22 +141,44 @@
         };
 
         /// <summary>
-        /// Passing the filter object already held does nothing, even if its properties were changed
-        /// since. To trigger a reset, a caller has to pass a different object or set the
-        /// controller's properties.
+        /// Takes over the filter's search types and resets the loaded data. Passing the filter
+        /// object already held does nothing unless one of its properties was changed since it was
+        /// last taken. Changes to a filter have no effect until it is passed here again.
         /// </summary>
         public void SetFilterType(PayrollCategoryLookupFilter filterType)
         {
-            if (!ReferenceEquals(_filterType, filterType))
-            {
-                _filterType = filterType;
-                // The filter's search types become the controller's, which each load writes back
-                // into the filter; a null filter keeps the controller's.
-                _categorySearchType = filterType?.PayrollCategoryType ?? _categorySearchType;
-                _payrollCategoryLookupSearchType = filterType?.PayrollCategoryLookupListType ?? _payrollCategoryLookupSearchType;
-                _isDataListDirty = true;
-                ResetData();
-            }
+            if (IsFilterAlreadyTaken(filterType))
+            {
+                return;
+            }
+
+            _filterType = filterType;
+
+            // The filter's search types become the controller's; a null filter keeps the
+            // controller's.
+            if (filterType != null)
+            {
+                _takenCategorySearchType = filterType.PayrollCategoryType;
+                _takenLookupSearchType = filterType.PayrollCategoryLookupListType;
+                _categorySearchType = _takenCategorySearchType;
+                _payrollCategoryLookupSearchType = _takenLookupSearchType;
+            }
+
+            _isDataListDirty = true;
+            ResetData();
+        }
+
+        /// <summary>
+        /// Compares with the values last taken from the filter, not with the controller's current
+        /// ones, so passing an unchanged filter again does not undo a search type set directly on
+        /// the controller. A null filter never counts as taken.
+        /// </summary>
+        private bool IsFilterAlreadyTaken(PayrollCategoryLookupFilter filterType)
+        {
+            return filterType != null &&
+                   ReferenceEquals(_filterType, filterType) &&
+                   filterType.PayrollCategoryType == _takenCategorySearchType &&
+                   filterType.PayrollCategoryLookupListType == _takenLookupSearchType;
         }
 
         /// <summary>
@@ -166,16 +197,11 @@
         {
             IEnumerable<IPayrollCategoriesLookup> category = null;
 
-            // The filter object is refreshed from the controller's properties on every load;
-            // SetFilterType has already taken a given filter's values into them.
-            if (_filterType == null)
-                _filterType = new PayrollCategoryLookupFilter();
-            _filterType.PayrollCategoryType = _categorySearchType;
-            _filterType.PayrollCategoryLookupListType = _payrollCategoryLookupSearchType;
-
+            // Only the controller's search types are read here; SetFilterType has already taken a
+            // given filter's values into them, and the filter itself stays as the caller left it.
             // HourlyWageAlways ignores PayrollCategoryType, and neither the context data nor the
             // type-based queries are used.
-            if (_filterType.PayrollCategoryLookupListType == PayrollCategoryLookupSearchType.HourlyWageAlways)
+            if (_payrollCategoryLookupSearchType == PayrollCategoryLookupSearchType.HourlyWageAlways)
             {
                 if(_cardId != 0)
                 {
@@ -208,62 +234,62 @@
         private IEnumerable<IPayrollCategoriesLookup> GetCategoriesByPayrollCategoryType()
         {
             IEnumerable<IPayrollCategoriesLookup> lookup;
-            switch (_filterType.PayrollCategoryType)
+            switch (_categorySearchType)
             {
                 case PayrollCategorySearchType.Wages_SuperDed_Group:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetWagesSuperDeductionAndGroupsPayrollCategoriesLookups();
                     }
                     break;
                 case PayrollCategorySearchType.Salary_Hourly_AccountingTotal:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetHourlySalaryWagesAndGroupsPayrollCategoriesLookups();
                     }
                     break;
                 case PayrollCategorySearchType.Hourly_AccountingTotal:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetHourlyWagesAndGroupsPayrollCategoriesLookups();
                     }
                     break;
                 case PayrollCategorySearchType.HourlyWagesOnly:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetHourlyWagesPayrollCategoryLookup();
                     }
                     break;
                 case PayrollCategorySearchType.Deduction:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetDeductionPayrollCategoryLookups();
                     }
                     break;
 
                 case PayrollCategorySearchType.Expense:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetExpensePayrollCategoryLookups();
                     }
                     break;
 
                 case PayrollCategorySearchType.Super:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetSuperannuationPayrollCategoryLookups();
                     }
                     break;
 
                 case PayrollCategorySearchType.Tax:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetTaxPayrollCategoryLookups();
                     }
                     break;
 
                 case PayrollCategorySearchType.AllExceptGroups:
-                    if (!TryGetPayrollCategoryFromContext(out lookup, _filterType.PayrollCategoryType))
+                    if (!TryGetPayrollCategoryFromContext(out lookup, _categorySearchType))
                     {
                         lookup = ObjectService.GetAllPayrollCategoriesExceptGroupsLookups();
                     }
